A character's hand weapons can only be chosen before the model is set up. Once the left or right weapon is on its bone, game code has no way through this component to put another one in that hand or to empty it.

Let game code swap or remove the weapon in either hand during play and get back the object now held. A copy this component made should disappear when replaced. An object handed over directly must survive: take it off the hand and leave it in the scene. Startup dressing and its error messages must stay as they are.

The two weapon blocks in Init do the whole job of arming a character and then forget about it. Each checks its field, checks the bone on the CharacterProperty, either clones the weapon or takes the assigned object, and parents the result. That result lives only in the local variable go, which the next prop block overwrites. After setup nothing on the component says which object is in which hand, or whether it is a copy.

That matters because a hand is the slot most likely to change while a character is in play. Assigning a new value to m_prefab_weapon_left afterwards has no effect, since these lines read the field only during setup. Calling Init again is no answer either: it is private, and a second pass would clone a second weapon onto the same bone beside the first. Game code would have to search the bone's children and guess which of them came from here.

So the component needs a small memory per hand, plus a public way to change what the hand holds. I keep one HandSlot for each hand, holding the bone, the current weapon and whether that weapon is a clone. Setup fills in the bone from cp.m_weapon_left and cp.m_weapon_right just before the props are handled, and from then on a swap does not need the CharacterProperty again.

The clone flag is the important part. The existing IsPrefab flags already draw the line: true means the component makes its own copy, false means the object in the field is the one that moves. Replacing a copy should destroy it, because nobody else is expected to want it. Replacing a moved object must not destroy it, because it belongs to whoever supplied it. Detaching it to the scene root with its world pose kept is the least surprising outcome; hiding it or restoring some earlier parent would be a policy the caller can apply better.

I could leave the startup blocks alone and write a separate swap path beside them. Then the rule for cloning, the missing-bone check and the recording of ownership would exist twice, and the startup weapon would need registering by hand anyway. Having both startup calls go through the same HoldWeapon method as the public ones means the first swap already knows about the weapon set in the inspector. The two long blocks shrink to two calls.

The head, the feet and the daoju prop stay on their present pattern. They could go through a similar helper, but the need here is about weapons, and widening it to every prop would turn a focused feature into a rewrite of the whole setup. Two comments do need correcting, though: the one saying that go is reused by every prop block, and the one saying that the same pattern repeats for both hands.

Startup has to behave as before. With a weapon field empty, the present block does nothing; HoldWeapon takes its null branch, finds an empty slot to release, and returns null without a message. With a weapon assigned but no bone, the present left block logs "有weapon_left节点需要配置上去，但骨骼节点weapon_left未在CharacterProperty组件中指定" and moves on. The new text is assembled from boneName, which is weapon_left or weapon_right, so both messages come out character for character the same. The left hand is still handled before the right, and both before the feet.

Take a sword prefab in m_prefab_weapon_left with its flag true, and a game that later wants an axe. Today Init clones the sword, parents it to cp.m_weapon_left and drops the reference, so the sword stays. With the new lines the left slot holds the sword clone with isClone true. ChangeLeftWeapon(axe, true) clones the axe, sees that it differs from the held object, detaches and destroys the sword clone, records the axe clone, aligns it to the bone and returns it.

Now take a shield that sits in the scene, assigned to the right hand with the flag false. At startup the shield itself moves under the bone, as it does now, and the slot records isClone false. ChangeRightWeapon(null, false) then detaches the shield and clears the slot, and returns null. The shield is still alive at the scene root, so a later ChangeRightWeapon(shield, false) can pick it up again.

The order inside HoldWeapon is deliberate. The new object is created before the old one is released, so a caller may pass the weapon currently in the hand as the source of a fresh copy. When the very same object is passed with isPrefab false, go equals hand.weapon, and releasing it first would destroy a clone the caller has just asked to keep. In that case I skip the release, keep the recorded ownership and only align it again.

Objects can also leave a hand without this component being told. With isPrefab false, one object can be given to the left hand and then to the right, and it ends up under the right bone while the left slot still refers to it. If a later left swap trusted that reference, it would strip or destroy the right hand's weapon. ReleaseWeapon therefore acts only while the weapon is still below its own bone, and otherwise just forgets it. A weapon destroyed by other code compares equal to null in Unity and takes the same quiet path.

Destroy in Unity takes effect at the end of the frame, not at once. If the old clone stayed parented until then, code that walks the hand's children in the same frame would find two weapons. Detaching before destroying avoids that, and lets one SetParent call serve both the owned and the supplied case.

A swap before setup has filled in the bones finds hand.bone null, so a non-null weapon logs the missing-bone message and returns null. That wording is slightly off for a call made too early, but the failure is reported and nothing is half attached. The comment on the public method states that it must be called after setup. I also leave the inspector fields untouched by a swap, so they continue to describe the starting outfit.

A test should pin down four things: a replaced clone is gone after the frame ends while the new one sits under the bone, a replaced scene object survives without a parent, passing null empties only the chosen hand, and an object moved from left to right is unaffected by a following left swap. It should also check that startup with a missing weapon bone still logs the same text and goes on to the feet. SetParentAndAlign is called exactly as before; I assume it places the object below the given bone, which is worth confirming because the release check relies on it.

@@ -19,6 +19,7 @@
     /// 1、道具预设上应该有道具组件，以决定其的动作和功能
     /// 2、无需赋值或赋值是Prefab，则内部会自动实例化该预设为GameObject添加到CharacterProperty指定的节点上
     /// 3、当指定的骨骼节点未在CharacterProperty组件上指定时，会报警
+    /// 4、初始化完成后，可通过ChangeLeftWeapon和ChangeRightWeapon更换或取下左右手武器
     /// </summary>
     public class CharacterBinding : MonoAbstract
     {
@@ -79,6 +80,19 @@
 
         #endregion
 
+        // What one hand holds at the moment. isClone is true when the weapon was instantiated here,
+        // so that it is destroyed on replacement; a supplied object is only taken off the bone.
+        private class HandSlot
+        {
+            public string boneName;
+            public Transform bone;
+            public GameObject weapon;
+            public bool isClone;
+        }
+
+        private readonly HandSlot m_leftHand = new HandSlot { boneName = "weapon_left" };
+        private readonly HandSlot m_rightHand = new HandSlot { boneName = "weapon_right" };
+
 
         #region MonoAbstract
 
@@ -100,6 +114,66 @@
             base.onStart();
         }
         #endregion
+
+
+        /// <summary>
+        /// 更换左手武器，需在初始化完成后调用，weapon为null表示空手
+        /// isPrefab为true时实例化weapon，为false时直接移动weapon
+        /// 返回手上的武器对象，空手或失败时返回null
+        /// </summary>
+        public GameObject ChangeLeftWeapon(GameObject weapon, bool isPrefab)
+        {
+            return HoldWeapon(m_leftHand, weapon, isPrefab);
+        }
+
+        /// <summary>
+        /// 更换右手武器，规则与ChangeLeftWeapon相同
+        /// </summary>
+        public GameObject ChangeRightWeapon(GameObject weapon, bool isPrefab)
+        {
+            return HoldWeapon(m_rightHand, weapon, isPrefab);
+        }
+
+        private GameObject HoldWeapon(HandSlot hand, GameObject weapon, bool isPrefab)
+        {
+            if (weapon == null)
+            {
+                ReleaseWeapon(hand);
+                return null;
+            }
+
+            if (hand.bone == null)
+            {
+                LogError("有" + hand.boneName + "节点需要配置上去，但骨骼节点" + hand.boneName + "未在CharacterProperty组件中指定");
+                return null;
+            }
+
+            // The copy is made before the old weapon is released, so the held weapon may itself be
+            // the source. Passing the held object again only aligns it once more.
+            GameObject go = isPrefab ? GameObject.Instantiate(weapon) : weapon;
+            if (go != hand.weapon)
+            {
+                ReleaseWeapon(hand);
+                hand.weapon = go;
+                hand.isClone = isPrefab;
+            }
+            go.transform.SetParentAndAlign(hand.bone, true);
+            return go;
+        }
+
+        private void ReleaseWeapon(HandSlot hand)
+        {
+            // A weapon that was destroyed or moved elsewhere in the meantime, for example to the
+            // other hand, is only forgotten.
+            if (hand.weapon != null && hand.weapon.transform.IsChildOf(hand.bone))
+            {
+                // Destroy waits for the end of the frame, so the weapon leaves the bone first.
+                hand.weapon.transform.SetParent(null, true);
+                if (hand.isClone) GameObject.Destroy(hand.weapon);
+            }
+            hand.weapon = null;
+            hand.isClone = false;
+        }
 
 
         // -------------------------------------------------------------------
@@ -138,8 +212,12 @@
             // prop later fails to bind.
             anim.runtimeAnimatorController = m_animatorController;
 
-            // go is reused by every prop block below and only holds the object being attached in
-            // the current block.
+            // The hands keep their bones so that weapons can still be changed after setup.
+            m_leftHand.bone = cp.m_weapon_left;
+            m_rightHand.bone = cp.m_weapon_right;
+
+            // go is reused by the prop blocks below, apart from the two hands, and only holds the
+            // object being attached in the current block.
             GameObject go = null;
             if (m_prefab_daoju != null)
             {
@@ -156,8 +234,8 @@
                         go = GameObject.Instantiate(m_prefab_daoju);
                     }
                     else go = m_prefab_daoju;
-                    // The same check, choose and attach pattern repeats below for head, both hands
-                    // and both feet, and each block is independent of the others.
+                    // The same check, choose and attach pattern repeats below for head and both
+                    // feet, and each block is independent of the others; HoldWeapon does the hands.
                     go.transform.SetParentAndAlign(cp.m_daoju, true);
                 }
             }
@@ -179,39 +257,9 @@
                 }
             }
 
-            if (m_prefab_weapon_left != null)
-            {
-                if (cp.m_weapon_left == null)
-                {
-                    LogError("有weapon_left节点需要配置上去，但骨骼节点weapon_left未在CharacterProperty组件中指定");
-                }
-                else
-                {
-                    if (m_weaponLeftIsPrefab)
-                    {
-                        go = GameObject.Instantiate(m_prefab_weapon_left);
-                    }
-                    else go = m_prefab_weapon_left;
-                    go.transform.SetParentAndAlign(cp.m_weapon_left, true);
-                }
-            }
-
-            if (m_prefab_weapon_right != null)
-            {
-                if (cp.m_weapon_right == null)
-                {
-                    LogError("有weapon_right节点需要配置上去，但骨骼节点weapon_right未在CharacterProperty组件中指定");
-                }
-                else
-                {
-                    if (m_weaponRightIsPrefab)
-                    {
-                        go = GameObject.Instantiate(m_prefab_weapon_right);
-                    }
-                    else go = m_prefab_weapon_right;
-                    go.transform.SetParentAndAlign(cp.m_weapon_right, true);
-                }
-            }
+            // An unassigned weapon leaves its hand empty; a missing bone is reported by HoldWeapon.
+            HoldWeapon(m_leftHand, m_prefab_weapon_left, m_weaponLeftIsPrefab);
+            HoldWeapon(m_rightHand, m_prefab_weapon_right, m_weaponRightIsPrefab);
 
             if (m_prefab_foot_left != null)
             {
